When a clip reaches its end, the player always rewinds to the start position, stops there and fires the end-of-clip callback. There is no way to have a clip, or a section starting from the marked start position, repeat on its own. Users who want a continuous loop, for example to review a motion again and again, have to press play after every pass. Please add an option to switch looping on and off, and let callers read it back. With looping on, a playing clip should restart from the start position without stopping. Default behaviour must stay exactly as it is.

Today the end of a clip is handled in OnEvent. When the graph queues EventCode.Complete, the handler seeks mediaSeeking to StartPosition with absolute positioning. If that seek fails (hr < 0), it calls Stop and then Run. If the seek succeeds, it calls StopClip and then the callback. StopClip stops the graph, sets currentState to Stopped, seeks to StartPosition again and pauses so that frame is cued. So every completed pass whose rewind succeeds ends in the Stopped state, and the owner is told through the callback. Nothing lets playback carry on, which is the missing piece.

The place to decide between stopping and looping is the successful-rewind branch. By that point the graph is already at StartPosition, so looping only means running the graph again instead of handing over to StopClip. I add a private bool, off by default, and an else-if between the failure branch and the existing else. When looping is on and currentState is Running, it calls mediaControl.Run() and leaves the state as Running. Running again is also what the failure branch already does, so it fits the handler's own pattern. I keep the failure branch as it is, because that path does not depend on the new option.

I considered putting looping into StopClip, or into the callback on the form side. The callback would have to call PlayVideo after StopClip had already stopped and cued the graph. That costs a stop and pause on every pass, and the form's button state would flicker through Stopped. StopClip is also the user's explicit stop action, and it must stay a stop. Handling it in OnEvent keeps the decision where the end of the clip is detected, and keeps StopClip unchanged.

I require currentState to be Running for the loop branch. A Complete event that arrives while the state is Paused or Stopped, for instance after the user pressed pause right at the end, should not suddenly start playback. Those cases fall through to the existing StopClip path, so they behave as they do today. The callback is not raised on a looped pass. The end-of-clip notification on the form side probably resets the play controls to a stopped look, and that would be wrong while the clip keeps playing. I say so in the SetCallBack comment and on the delegate's summary, so the contract of the notification is clear.

The option is stored on the instance and is not reset by OpenMedia or CloseClip. That matches how stepFrameCnt and playTimeRate already behave: they are settings of the player and not of the clip. A setter and a matching getter are enough. The getter lets a UI show a checked state without keeping its own copy. The doc comments follow the file's style, with a Japanese summary and an English explanation inside the body.

Because the loop restarts from StartPosition, it combines with SetStartPosition for free. Marking a point and turning looping on gives a repeat from that point to the end. ClearStartPosition sets it back to 0, so the whole clip repeats. The StartPosition field comment already calls it the rewind target for the clip-complete handler, and I extend it to say that looped playback restarts from there too. The class header comment says that OnEvent drains events, and I add a short clause describing the two possible outcomes at clip end.

Here is one example. StartPosition is 120, set earlier with SetStartPosition while the time format is frames, and the clip completes while Running. Under the present lines the graph seeks to 120, StopClip stops it, state becomes Stopped, frame 120 is cued, and the callback runs. Under the new lines with looping off, the result is exactly the same. With looping on, the graph seeks to 120, Run is called, state stays Running, and no callback is raised. A second example: looping is on but the state is Paused when Complete arrives. The new branch does not apply, and the handler stops and cues exactly as before.

One edge case is a stop position moved by the step methods. They pass the old stop value back with the Segment flag, so the end point is unchanged and looping still reaches the real end. Another is a failing Run in the loop branch. Its result lands in hr and is ignored, just as the Run in the failure branch is ignored, so OnEvent does not throw from inside the event loop. FreeEventParams still runs after the switch for every event, whichever branch was taken.

For tests, a graph is not available in unit tests, so the part that can be pinned is the option itself. A fresh wrapper reports looping as off, and after setting it on and off the getter follows. The existing time-string test with SetPlaytimeRate(0.5) is untouched. The completion behaviour should be checked by hand with a short file: with looping on, playback should wrap to the start position without the form switching to its stopped display.

Nothing that callers use today changes. OpenMedia, StopClip, PlayVideo and the callback keep their signatures and results. The new members are only additions, and the default path through OnEvent is the same as before.

@@ -4,7 +4,8 @@
  * message id, and OpenMedia then builds the graph, casts it to the control, seeking, window and
  * audio interfaces, cues the first frame and marks the clip Stopped. The transport, seek, step,
  * rate and volume methods act on those cached interfaces and mostly return -1 or do nothing while
- * the state is Init. Graph events come back as the notify message, and OnEvent drains them.
+ * the state is Init. Graph events come back as the notify message, and OnEvent drains them; at
+ * clip end it either stops at the rewound start or, with looping on, keeps playing from it.
  * CloseClip and CloseInterfaces tear everything down before the next open.
  */
 using System;
@@ -49,10 +50,16 @@
         /// </summary>
         private System.Guid TIME_FORMAT_FRAME = new System.Guid("7b785570-8c82-11cf-bc0c-00aa00ac74f6");
         /// <summary>
-        /// Rewind target used by StopClip and by the clip-complete handler in OnEvent;
-        /// SetStartPosition moves it and ClearStartPosition puts it back to 0.
+        /// Rewind target used by StopClip and by the clip-complete handler in OnEvent, which also
+        /// restarts looped playback from it; SetStartPosition moves it and ClearStartPosition puts
+        /// it back to 0.
         /// </summary>
         private DsLong StartPosition = new DsLong(0);
+        /// <summary>
+        /// When true, a clip that completes while Running is rewound to StartPosition and keeps
+        /// playing instead of stopping; set through SetLoopPlayback and off by default.
+        /// </summary>
+        private bool loopPlayback = false;
         /// <summary>
         /// Divisor applied only to the displayed time strings; it is separate from the graph rate
         /// set by SetPlayRate.
@@ -842,8 +849,29 @@
         /// <param name="dele">コールバック関数</param>
         public void SetCallBack(CallBack dele)
         {
-            // Called after the clip reaches its end and has been rewound, from OnEvent.
+            // Called after the clip reaches its end and has been rewound, from OnEvent. It is not
+            // called when looping playback carries on from StartPosition.
             this.callBack = dele;
+        }
+
+        /// <summary>
+        /// 繰り返し再生を設定する
+        /// </summary>
+        /// <param name="loop">繰り返し再生する場合はtrue</param>
+        public void SetLoopPlayback(bool loop)
+        {
+            // Takes effect at the next clip-complete event and is kept across OpenMedia and
+            // CloseClip, like the step count and the time rate.
+            this.loopPlayback = loop;
+        }
+
+        /// <summary>
+        /// 繰り返し再生の設定を取得する
+        /// </summary>
+        /// <returns>繰り返し再生する場合はtrue</returns>
+        public bool GetLoopPlayback()
+        {
+            return (this.loopPlayback);
         }
 
         /// <summary>
@@ -904,9 +932,17 @@
                                 hr = this.mediaControl.Stop();
                                 hr = this.mediaControl.Run();
                             }
+                            else if (this.loopPlayback && (this.currentState == PlayState.Running))
+                            {
+                                // With looping on, a running clip carries on from
+                                // StartPosition; the state stays Running and the callback is
+                                // not raised, since playback has not ended.
+                                hr = this.mediaControl.Run();
+                            }
                             else
                             {
-                                // On a successful rewind StopClip stops the graph and cues the
+                                // Without looping, a successful rewind lets StopClip stop the
+                                // graph and cue the
                                 // StartPosition frame, then the owner is told through the
                                 // callback.
                                 this.StopClip();
@@ -927,7 +963,8 @@
             }
         }
         /// <summary>
-        /// Parameterless delegate type for the end-of-clip notification set by SetCallBack.
+        /// Parameterless delegate type for the end-of-clip notification set by SetCallBack; it is
+        /// not raised when a looped clip plays on.
         /// </summary>
         public delegate void CallBack();
     }
